The achievement catalogue is grouped into five sections (Medals, Orders, Distinctions, Leagues and Marks), but the grouping exists only as a string passed to each entry. The class exposes just one flat list of all 61 entries. A screen or manager that wants one section has to filter the whole list or rely on index ranges that break as soon as an entry is added. I want each section available directly and by name, plus the section names in display order. The combined list must keep exactly its current contents and order so existing iteration and lookups behave as before.

Today the class declares one public field, items, with an initializer that holds all 61 entries. They run in section order: 25 Medals, then 7 Orders, 16 Distinctions, 6 Leagues and 7 Marks. Each entry is tagged with its section only through the named section argument. Apart from items, the only other public member is getById, which builds an id dictionary on first use. So the class offers no way to ask for a single section.

The need follows from how the catalogue is meant to be shown. The doc comment on items says order matters for display and iteration, and the sections clearly map to separate groups on screen. A caller that wants only the Leagues must loop over items and compare a section value on each entry. That value is probably stored on the Achievement, but this class never reads it. The other option is to hard-code that the Leagues occupy positions 48 to 53. Both approaches put knowledge of the catalogue's layout outside the catalogue, and the index approach breaks silently when a medal is added.

The layout is already grouped in the source, so the cheapest faithful fix is to declare the groups as what they are. I split the single initializer into five public lists named medals, orders, distinctions, leagues and marks. Each one closes where its section ends in the existing text. No entry moves or changes, and the trailing comma after the last entry of each group is still legal in a C# collection initializer. I also add a public static sectionNames array holding the five names in display order, spelled exactly as the entries spell them. I add a getSection method that maps a name to its list as well.

I considered filtering items by the section each Achievement carries instead. That would depend on a member name this class does not use today, and it would rescan 61 entries on every call. I also considered a dictionary from section name to list. With five fixed names, a switch on the string is shorter and has no state that needs initialising. It also keeps the ordinal, case-sensitive matching that getById already uses.

items has to stay a public field with the same 61 entries in the same order, because AchievementsController and AchievementsManager iterate it directly. A C# field initializer cannot read other instance fields, so items can no longer be written inline. It becomes a plain field that a new public parameterless constructor fills. The constructor appends medals, orders, distinctions, leagues and marks in that order. Field initializers run before the constructor body, so all five lists are complete by then. Every caller constructs the class with new AchievementList(), and an explicit parameterless constructor keeps that call valid.

A consequence to document is that the section lists and items hold the same Achievement objects but are separate lists. Adding, removing or replacing an entry in one list later does not show up in the others. getById still builds its map from items alone. I state this in the doc comment on items next to the existing warning about the map being built once. That way nobody expects edits to medals to reach lookups.

getSection returns the stored list itself, not a copy, which matches how items is exposed. An unknown name throws ArgumentException that names the section parameter. A null name reaches the default branch of the switch, so it throws the same ArgumentException rather than ArgumentNullException. That differs a little from getById, and the method's comment says so. Throwing rather than returning null or an empty list fits the rest of the class, where getById also throws for an id it does not know.

Take two examples. Under the present lines, a caller who wants the Leagues must scan all of items to find six entries. Under the new lines, getSection("Leagues") returns the leagues list with league6 first and league1 last. Its first rule reads achievements.score with 999L, and its last reads achievements.score with 5999L. A call such as getSection("leagues") throws ArgumentException, just as getById("League3") throws KeyNotFoundException. Meanwhile items.Count is still 61, and items[25] is still the entry with id YOUR_ACHIEVEMENT_ID_26, the first Orders entry.

Outside the declarations, the comments must follow the new shape. The file header says the catalogue is held "in one public list", which would become false, so it now describes the section lists, the combined items list and getSection. The long doc comment about thresholds and reward strings used to sit on items. It now sits on medals, so its opening says it covers all five section lists, and the rest of its text is unchanged. Each new list gets a short summary naming its section.

The ids and the getById body are untouched, and so is the comment there counting 55 numbered ids plus league1 to league6. The map still comes from items, which holds the same entries in the same order, so every getById result stays the same. That includes the test that reads achievementName for YOUR_ACHIEVEMENT_ID_01, and the league lookups done through leagueAchievementIds.

A test should pin several things down. items must keep 61 entries in the current order. The section list counts must be 25, 7, 16, 6 and 7. Their concatenation must equal items element by element, compared by reference. getSection must return the very same list object as the matching field for each name in sectionNames. It must throw ArgumentException for "medals", for an empty string and for null. A second test can check that getById("league1") returns the same object as the last element of getSection("Leagues").

@@ -1,7 +1,9 @@
 /*
- * Holds a fixed catalogue of 61 achievements in one public list and finds entries by id. The
- * entries run in five sections, in list order: Medals (25), Orders (7), Distinctions (16), Leagues
- * (6) and Marks (7). Each entry pairs one or more counter rules with a reward string, three text
+ * Holds a fixed catalogue of 61 achievements in five public section lists and finds entries by
+ * id. The entries run in five sections, in list order: Medals (25), Orders (7), Distinctions
+ * (16), Leagues (6) and Marks (7). The public list items joins the section lists in that order
+ * when an instance is made, and getSection returns one of them by name. Each entry pairs one or
+ * more counter rules with a reward string, three text
  * keys and, for most entries, a sprite index. getById reads through a dictionary that it fills
  * from items on its first call and then keeps. Entries added, removed or replaced in items after
  * that call are therefore not seen by lookups.
@@ -11,7 +13,9 @@
 
 public class AchievementList {
 	/// <summary>
-	/// Order matters only for display and iteration. Lookup goes through getById. Each rule pairs a
+	/// Entries of the "Medals" section, the first of five section lists declared in display order.
+	/// The notes below hold for all of them. Order matters only for display and iteration. Lookup
+	/// goes through getById. Each rule pairs a
 	/// counter key with a threshold and, by default, uses OPERATION_GREATER. So 99L means the
 	/// counter must exceed 99, i.e. reach 100, and 0L means "at least once". Thresholds are
 	/// therefore written one below the target count. Reward strings are semicolon-separated
@@ -23,7 +27,7 @@
 	/// explicitly, and the rest take the constructor default, which is not shown in this file.
 	/// Entries in "Marks" with no spriteIndex also fall back to that default.
 	/// </summary>
-	public List<Achievement> items = new List<Achievement>(){
+	public List<Achievement> medals = new List<Achievement>(){
 		new Achievement(
 			"YOUR_ACHIEVEMENT_ID_01",
 			"RedMedal1Title",
@@ -324,6 +328,11 @@
 			section : "Medals",
 			spriteIndex : 21
 		),
+	};
+	/// <summary>
+	/// Entries of the "Orders" section, for quad, angle and line figures.
+	/// </summary>
+	public List<Achievement> orders = new List<Achievement>(){
 		new Achievement(
 			"YOUR_ACHIEVEMENT_ID_26",
 			"quad_medal1Title",
@@ -410,6 +419,11 @@
 			section : "Orders",
             spriteIndex : 8
 		),
+	};
+	/// <summary>
+	/// Entries of the "Distinctions" section, for groups of 20, 23, 26 and 30 or more.
+	/// </summary>
+	public List<Achievement> distinctions = new List<Achievement>(){
 		new Achievement(
 			"YOUR_ACHIEVEMENT_ID_33",
 			"distinction_20plus1Title",
@@ -605,6 +619,11 @@
 			section : "Distinctions",
             spriteIndex : 15
 		),
+	};
+	/// <summary>
+	/// Entries of the "Leagues" section, from league6 up to league1.
+	/// </summary>
+	public List<Achievement> leagues = new List<Achievement>(){
 		new Achievement(
 			"league6",
 			"league6Title",
@@ -683,6 +702,11 @@
             spriteIndex : 5,
             reportable : false
 		),
+	};
+	/// <summary>
+	/// Entries of the "Marks" section, for games played and no-moves events.
+	/// </summary>
+	public List<Achievement> marks = new List<Achievement>(){
 		new Achievement(
 			"YOUR_ACHIEVEMENT_ID_49",
 			"bono_mark1Title",
@@ -764,6 +788,51 @@
             spriteIndex : 1
 		)
 	};
+	/// <summary>
+	/// Section names in display order, spelled exactly as the entries pass them as section.
+	/// </summary>
+	public static readonly string[] sectionNames = new string[] {
+		"Medals", "Orders", "Distinctions", "Leagues", "Marks"
+	};
+	/// <summary>
+	/// Every entry of every section, in section order and then list order: 25 medals, 7 orders,
+	/// 16 distinctions, 6 leagues and 7 marks, 61 in all. It is joined once in the constructor, so
+	/// it holds the same Achievement objects as the section lists. Adding, removing or replacing
+	/// entries in one list afterwards does not change the others, and getById reads only items.
+	/// </summary>
+	public List<Achievement> items;
+
+	public AchievementList() {
+		items = new List<Achievement> (medals.Count + orders.Count + distinctions.Count + leagues.Count + marks.Count);
+		items.AddRange (medals);
+		items.AddRange (orders);
+		items.AddRange (distinctions);
+		items.AddRange (leagues);
+		items.AddRange (marks);
+	}
+
+	/// <summary>
+	/// Returns the list of one section by its name, as given in sectionNames. The list itself is
+	/// returned, not a copy. Names match ordinally and case-sensitively, like ids in getById, so
+	/// "medals" does not find "Medals". An unknown name, and also a null one, throws
+	/// ArgumentException.
+	/// </summary>
+	public List<Achievement> getSection(string section) {
+		switch (section) {
+		case "Medals":
+			return medals;
+		case "Orders":
+			return orders;
+		case "Distinctions":
+			return distinctions;
+		case "Leagues":
+			return leagues;
+		case "Marks":
+			return marks;
+		default:
+			throw new ArgumentException ("Unknown achievement section: " + section, "section");
+		}
+	}
 	/// <summary>
 	/// Index from achievementId to entry. It stays null until the first getById call and is then
 	/// built once from items. Within this class only getById reads or writes it.
